Before a deletion, the user role management contract can only say yes or no about whether other users still hold the same security access. When the answer is no for a whole list of users or user roles, nothing says which entries are the problem, so a caller can only refuse everything. We want to be able to ask, for users and for user roles, which of the given ids have to be kept so that the rest can go together without leaving any access held by nobody. The existing checks and deletions must keep working as they do, and existing implementations must still compile.

The contract has two checks, CheckIfOtherUsersHaveSameSecurityAccess for user ids and CheckIfOtherUsersHaveSameSecurityAccessByRoles for user role ids. Both take a sequence and return a single bool. The comment on the first gives its purpose: a removal that would leave some access held by nobody can be refused. That is enough for one id, but for a list a false answer covers the whole batch and does not point at any entry. An administrator who selects ten users and is refused has to find the blocking one by trial.

The obvious answer is to run the check on each id separately and report those that fail. I don't want that, because it misses the joint case. Suppose users 4 and 7 are the only two holders of some access, and user 9 holds nothing that others lack. Taken alone, 4 passes because 7 remains, and 7 passes because 4 remains, so the list of culprits would be empty although the check on 4, 7 and 9 together is false. A useful answer has to consider the ids as a set, which the check's parameter already allows.

So I build up the set that can be deleted. Each id is tentatively added to the ones already accepted, and the existing check is asked about the accumulated set. If the answer is true the id stays accepted; if it is false it is taken back out and goes into the result. For 4, 7, 9 the present contract gives just false. The new lookup asks about all three and gets false, then asks about 4 (true), 4 and 7 (false, so 7 is kept), then 4 and 9 (true). It returns 7, and 4 and 9 can be deleted together. For the list holding only 9, the check gives true today, and the lookup returns an empty list after that one question.

The result depends on order: given 7 before 4, the lookup keeps 4 instead. Either answer is valid, since one of the two has to stay, but the caller should know that earlier ids are favoured for deletion, so the parameter comments say so. The method does not promise the smallest possible set of ids to keep, only one that leaves the rest deletable. It also relies on the check judging the given ids as a group, which its name and parameter suggest but which should be confirmed in the implementing service.

UserRoleManagementService implements this interface, and a new abstract member would stop it compiling. I therefore give both lookups a body in the interface, written only in terms of the existing checks, with the shared loop in a private static helper. The file-scoped namespace means C# 10 or later, so the language allows this, and the target runtime probably supports it too. The file uses List and IEnumerable without importing them, so implicit usings are probably on and cover Func and the Linq calls as well.

Cost deserves a thought, since each question probably reaches the database. Asking about the whole list first keeps the common, unproblematic case to one call, and it also makes the result empty whenever the existing check accepts the batch. Only a refused batch pays for one further call per distinct id. Duplicates are dropped beforehand, so a repeated id cannot appear twice in the result, and an empty input returns an empty list without asking anything.

A test should use a small fake that implements the two checks over an in-memory table of who holds what. It should pin the joint case with 4 and 7, the reversed order, a user who is the sole holder of an access, a list that passes as a whole with exactly one call, duplicates and the empty list. The same cases should run through the user role lookup, to prove that it asks the check by roles and not the one by users. I also mention the lookup on DeleteUserRolesForUsers, where someone about to remove a batch will look first.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Manage Deletion of associations between users, user roles and domains.
+/// Also tells which users or user roles to keep so that no access ends up held by nobody.
 /// </summary>
 public interface IUserRoleManagementService
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Removes all domains and roles attached to the givens user.
+    /// <see cref="GetUsersToKeepForSecurityAccess"/> gives the users to leave out of the list.
     /// </summary>
     /// <param name="userIds">A user id list.</param>
     /// <returns>A <see cref="UserRoleManagementResultEnum"/> depending on the success of the operation.</returns>
@@ -33,15 +35,59 @@
     /// be refused.
     /// </summary>
     bool CheckIfOtherUsersHaveSameSecurityAccess(IEnumerable<long> userIdToDelete);
+
+    /// <summary>
+    /// Finds the users to leave out of a deletion so that the others can be deleted together.
+    /// </summary>
+    /// <param name="userIdsToDelete">The users we want to delete, the first ones being favoured for deletion.</param>
+    /// <returns>The user ids to keep, empty when all the users can be deleted.</returns>
+    IReadOnlyList<long> GetUsersToKeepForSecurityAccess(IEnumerable<long> userIdsToDelete)
+        => SelectIdsToKeep(userIdsToDelete, CheckIfOtherUsersHaveSameSecurityAccess);
+
     /// <summary>
     /// This check takes user role ids rather than user ids.
     /// </summary>
     bool CheckIfOtherUsersHaveSameSecurityAccessByRoles(IEnumerable<long> userRolesIdsToDelete);
 
     /// <summary>
+    /// Finds the user roles to leave out of a deletion so that the others can be deleted together.
+    /// </summary>
+    /// <param name="userRolesIdsToDelete">The user roles we want to delete, the first ones being favoured for deletion.</param>
+    /// <returns>The user role ids to keep, empty when all the user roles can be deleted.</returns>
+    IReadOnlyList<long> GetUserRolesToKeepForSecurityAccess(IEnumerable<long> userRolesIdsToDelete)
+        => SelectIdsToKeep(userRolesIdsToDelete, CheckIfOtherUsersHaveSameSecurityAccessByRoles);
+
+    /// <summary>
     /// Can run after a user's roles are deleted so the user is not left without a role.
     /// </summary>
     void AddDefaultUserRoleForUser(long userId);
+
+    /// <summary>
+    /// Ids are checked as a growing set, because two of them may be deletable alone but not together.
+    /// </summary>
+    private static IReadOnlyList<long> SelectIdsToKeep(IEnumerable<long> idsToDelete, Func<IEnumerable<long>, bool> isAccessStillHeld)
+    {
+        var candidateIds = idsToDelete.Distinct().ToList();
+        var idsToKeep = new List<long>();
+
+        if (candidateIds.Count == 0 || isAccessStillHeld(candidateIds))
+        {
+            return idsToKeep;
+        }
+
+        var deletableIds = new List<long>();
+        foreach (var id in candidateIds)
+        {
+            deletableIds.Add(id);
+            if (!isAccessStillHeld(deletableIds))
+            {
+                deletableIds.RemoveAt(deletableIds.Count - 1);
+                idsToKeep.Add(id);
+            }
+        }
+
+        return idsToKeep;
+    }
 }
 
 /// <summary>
